When a box lock block is read from a file and then written out again, every element whose tag this class does not recognise silently disappears. A file from a newer or different tool therefore loses settings just by being opened and saved. Such elements should survive the round trip unaltered, placed after the recognised ones in the order they were read, and the block's hash should cover them. Assigning a different configuration object to the block should still give output from that configuration alone. Blocks holding only recognised elements must be written exactly as today.

The loss comes from two steps that are each harmless alone. When the block is written, `BinaryData` clears `_BlockElementList` and fills it again from the configuration. When the block is read, the switch in `StreamToProperties` copies recognised tags into the configuration and has no branch for anything else. An element with another tag exists only in `_BlockElementList`, so the first access to `BinaryData` throws away the only copy. The comment above the `Clear` call even states this, so the behaviour is known, but for someone who opens a file and saves it, it is still silent data loss.

Take a block with a segment offset of 5, both mode elements, and one element with an unrecognised tag carrying the bytes 01 02 03 04. Under the present lines the offset reaches the configuration and the unknown element matches no case. On writing, the list is cleared and rebuilt from the configuration, and the four bytes are gone. `CreateHash` then runs over the shortened data, so the hash describes the reduced block as well. With the new lines the element goes into `_UnknownElements` while reading, and the getter adds it back after the operation mode element, before the base serializes the list. The hash is then taken over data that includes it.

The obvious shortcut is to stop clearing the list, but that does not work. The getter adds a fresh element for each configured value, so without the `Clear` call the recognised elements would appear twice after a read, and once more for every later access. Clearing has to stay, and what the configuration cannot express needs a place of its own.

Another route is to replace recognised elements in place and leave the rest of the list alone, which would also keep the exact position of an unknown element. I decide against it because the present getter writes recognised elements in a fixed order whatever order they arrived in. Updating in place would carry the file's order through instead, and that could alter bytes and hash for blocks that contain nothing unknown. Putting the unknown elements at the end leaves the recognised part as it is. The price is that an unknown element that stood in the middle moves to the end, with the unknown ones keeping their order among themselves.

Putting these elements on `BoxLockConfig` would also be possible, but that type describes settings the program understands. Raw tagged elements are a matter of how the block is stored, so a private list in the block is the better home. I keep the `BlockElement` objects themselves and do not copy their contents, since nothing here needs to interpret them.

The `BoxLockConfiguration` setter needs a decision. Unknown elements were read together with one particular configuration, and may qualify it in ways this class cannot judge. If someone assigns a different configuration object, attaching leftovers from the old one would be a guess, and today's output in that case comes from the new configuration only. So the setter empties the list when the reference changes, and leaves it alone when the same object is assigned again. Changing properties on the existing configuration object does not go through the setter, so that ordinary way of editing keeps the unknown elements.

The actuator file class creates a fresh `BlockBoxLock` whenever a configuration is assigned to it, so on that path there is nothing to carry over and the outcome is the same as now. The path that benefits is the one where the block is constructed from data and later written back.

Repeated use also has to be safe. Reading `BinaryData` twice must not make the block grow: the getter clears `_BlockElementList` each time but only reads from `_UnknownElements`, so the second result contains the same elements as the first. In the other direction, `StreamToProperties` empties `_UnknownElements` before its loop, so that running it again would not collect the same elements a second time.

One thing still has to be checked in the base class: that the list it produces when splitting the data holds only real content elements, and no header or checksum that it also writes by itself. If such an entry were in the list, it would now be written twice. The way the getter rebuilds the list from content elements alone suggests the base adds any framing on its own, but a round trip of a plain block should confirm it.

Tests should pin down four things. A block with only recognised elements gives the same bytes and hash as before. A block with two unknown elements gives both back, in their order, after the operation mode element. Reading `BinaryData` twice gives identical bytes. Assigning a new configuration object after reading leaves no unknown element in the output, while assigning the same object keeps them.

@@ -1,11 +1,13 @@
 /*
  * Maps a BoxLockConfig to the block's tagged elements and back. BinaryData discards the current
- * element list and rebuilds it from the configuration in a fixed order. The base then serializes
- * it, and its hash is kept for DataHash. The constructor that takes data lets the base split it
- * into elements and copies each known tag into the configuration. Other tags are ignored, and
- * fields without an element keep their defaults.
+ * element list and rebuilds it from the configuration in a fixed order, followed by the elements
+ * with unknown tags that were read from the data. The base then serializes it, and its hash is
+ * kept for DataHash. The constructor that takes data lets the base split it into elements and
+ * copies each known tag into the configuration. Elements with other tags are kept as they are
+ * until another configuration is assigned. Fields without an element keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 using Symelor.Garlenor.Kabafile.Domain;
 
@@ -21,18 +23,31 @@
     {
         private BoxLockConfig _BoxLockConfiguration;
 
+        // Elements read from the data whose tags have no counterpart in BoxLockConfig. They are
+        // written back unchanged.
+        private readonly List<BlockElement> _UnknownElements = new List<BlockElement>();
+
         internal BoxLockConfig BoxLockConfiguration
         {
             get { return _BoxLockConfiguration; }
-            set { _BoxLockConfiguration = value; }
+            set
+            {
+                // The unknown elements were read together with the previous configuration, so
+                // they are not carried over to a different one.
+                if (!ReferenceEquals(_BoxLockConfiguration, value))
+                {
+                    _UnknownElements.Clear();
+                }
+                _BoxLockConfiguration = value;
+            }
         }
 
         public override byte[] BinaryData
         {
             get
             {
-                // Clearing first means elements read from a file, including unknown tags, are not
-                // written back.
+                // Clearing drops all elements of the last read or write. The known ones are
+                // rebuilt from the configuration, the unknown ones are added again at the end.
                 _BlockElementList.Clear();
                 _BlockElementList.Add(new BlockElement(FT_BOXLOCK_SEARCH_STRING, _BoxLockConfiguration.FileSegmentSearchString));
                 _BlockElementList.Add(new BlockElement(FT_BOXLOCK_SEGMENT_OFFSET, (uint)_BoxLockConfiguration.SegmentOffset));
@@ -55,6 +70,12 @@
                 // Both enums are stored as 16-bit values.
                 _BlockElementList.Add(new BlockElement(FT_BOXLOCK_TIME_MODE, (ushort)_BoxLockConfiguration.TimeFunction));
                 _BlockElementList.Add(new BlockElement(FT_BOXLOCK_OPERATION_MODE, (ushort)_BoxLockConfiguration.OperationMode));
+
+                // Unknown elements follow the known ones, in the order in which they were read.
+                foreach (BlockElement element in _UnknownElements)
+                {
+                    _BlockElementList.Add(element);
+                }
 
                 byte[] data = base.BinaryData;
                 _DataHash = CreateHash(data);
@@ -82,6 +103,8 @@
             // Scratch values shared by all cases of the loop below.
             ushort word = 0;
             uint value = 0;
+            // Start empty, so that reading again does not collect the same elements twice.
+            _UnknownElements.Clear();
             foreach (BlockElement element in _BlockElementList)
             {
                 switch (element.Tag)
@@ -120,6 +143,11 @@
                         element.GetVal(ref word);
                         _BoxLockConfiguration.OperationMode = (BoxLockConfig.OperationModes)word;
                         break;
+                    default:
+                        // The configuration has no field for this tag. The element is kept so
+                        // that BinaryData can write it back.
+                        _UnknownElements.Add(element);
+                        break;
                 }
             }
         }
